The battle scene that the tests start can only hold one stage with one monster. Nothing can therefore check what happens after the first monster falls and another stage follows, although the battle parameter itself takes a list of monster sets. A test should be able to start a battle of several stages, giving each stage's monster its own life and defence, and then wait until the following stage plays. If that stage never comes, the test should fail at that point with a clear message. Tests that start a single-monster battle must keep working unchanged.

Today `Start` takes three numbers, a monster's life, its defence and the hunter's power, and builds exactly one `SimJsonBattleMonsterData` from them. It wraps that in one `SimJsonBattleMonsterSet` and assigns a one-element array to `battleMonsterSet`. The game's data is already a list of sets, each with a list of monsters, so the limit lies in this helper and not in the battle parameter. A test about moving from one stage to the next has no way to express itself here.

With `Start(100, 0, 300)` the present lines give a single set whose monster has `hp` 100, `defence` 0 and `power` 100, against a hunter with `power` 300. Under the new lines the same call goes through the general overload and yields the same single set with the same values. A call such as `Start(300, new Stage { Life = 100 }, new Stage { Life = 200, Defence = 20 })` gives two sets: the first monster has `hp` 100 and `defence` 0, the second `hp` 200 and `defence` 20. No argument list offers that today.

I keep the three-number form because the battle tests call it, for example with 5000, 20 and 300, and it reads well for a single stage. The new overload puts the hunter's power first and then the stages. An `int` does not convert to `Stage`, so the two forms cannot be confused. The first stage is a parameter of its own and only the later ones are `params`, so a battle without any stage does not compile, instead of loading a scene that has nothing to fight.

An alternative is to let tests hand in ready `SimJsonBattleMonsterData` objects. I decide against it for two reasons. The test would have to know about `option.monsterId`, `option.baseModel` and the action orders, which this helper exists to hide. The game's data objects would also be created before `EngineHost.Reset()` runs, whereas now they are created after it. A small `Stage` with `Life` and `Defence` describes only what differs, and `MonsterSet` builds the real data at the point in `Start` where the monster is built now. Since every stage gets its own data object, passing the same `Stage` twice is harmless.

I stay with one monster per stage even though a set can hold more. The tests read the monster through `battle.MonsterCommon`, which suggests a single opponent at a time, and several monsters in one set would raise questions about identity that this helper does not need to answer. All stages share `monsterId` 1 and the model `monster`, because those are what the existing setup gives the monster, and a second kind would only add data.

The other half is waiting. `Start` already defines when a stage plays: there is a current battle, `IsPlaying` is true and `IsStoppedQuestTime` is false. I move that condition into `InPlay` and the wait into `RunToPlay`, so that the first stage and the later ones are judged by the same rule. `NextStage` first runs until the current stage is no longer in play, then runs until one is in play again. Without the first wait it would return at once, because the old stage still plays while the attack is landing.

This rests on the quest time stopping, or play ending, between two stages. That is probably so, given that the first stage waits for the same signal, but it still has to be checked with a real two-stage battle. An interruption in the middle of a stage that also stops quest time would look like its end, so `NextStage` belongs right after the blow that fells the monster. It looks the battle up through `Current()` on each frame and returns it, so it copes whether the game keeps one `BattleMaster` for all stages or creates another.

`Run` probably gives up quietly after a while, so `NextStage` asserts after each wait. One message says the stage still plays, the other that no further stage came into play. Calling it on the last stage therefore fails there, and not later on some unrelated value. I leave `Start` without such an assertion, since its return behaviour is what existing tests have and changing it is a separate matter.

A test should start two stages with different lives, fell the first monster with one `Attack`, call `NextStage` and check that the monster now has the second life, which pins both the order and the wait. It should also check that the second monster stands still, because `AIMonsterActivityOff` is set only once after the scene loads and I expect, but have to confirm, that it lasts. The opening comment speaks of one monster and the first stage only, so it has to change as well.

@@ -11,11 +11,25 @@
 namespace Game.Tests
 {
 	// The start's battle scene (host/BattleScene.cs and the battle data shipped with the game), loaded as
-	// the game loads it after a quest's battle parameter: one monster that stands still and the player's
-	// hunter; run frame by frame as SeqBattleMain runs it, up to its first stage.
+	// the game loads it after a quest's battle parameter: one monster per stage, each standing still, and
+	// the player's hunter; run frame by frame as SeqBattleMain runs it, up to its first stage, and from
+	// there to each next stage as a test asks for it.
 	static class BattleScene
 	{
+		// What one stage's monster has of its own; the rest is the same for all.
+		public sealed class Stage
+		{
+			public int Life, Defence;
+		}
+
+		// A battle of a single stage.
 		public static BattleMaster Start(int monsterLife, int monsterDefence, int hunterPower)
+		{
+			return Start(hunterPower, new Stage { Life = monsterLife, Defence = monsterDefence });
+		}
+
+		// A battle of the given stages, in their order; the first one plays on return.
+		public static BattleMaster Start(int hunterPower, Stage firstStage, params Stage[] laterStages)
 		{
 			EngineHost.Reset();
 			// Assets load from Resources, not from the build setting's bundles: this scene reads no download list.
@@ -27,9 +41,7 @@
 			SimParamManager.jsonGameBaseData = new SimJsonGameBaseData {
 				monster = new[] { new SimJsonMonsterBaseData { monsterId = 1 } },
 				gearBase = Enumerable.Range(1, 4).Select(id => new SimJsonGearBaseData { id = id, monsterId = id }).ToArray() };
-			var monster = new SimJsonBattleMonsterData { monsterId = 1, hp = monsterLife, power = 100, defence = monsterDefence, actionOrders = new[] { new SimJsonMonsterActionOrderData() } };
-			monster.option.monsterId = 1;
-			monster.option.baseModel = "monster";
+			var monsterSets = new[] { firstStage }.Concat(laterStages).Select(stage => MonsterSet(stage)).ToArray();
 			var hunter = new SimJsonHunterData { hp = 500, power = hunterPower };
 			hunter.weapon.id = 1;
 			hunter.helmet.id = 2;
@@ -38,13 +50,20 @@
 			SimParamManager.battleParameter = new SimBattleParameter();
 			SimParamManager.battleParameter.battleData.questId = 101;
 			SimParamManager.battleParameter.battleData.battlePlayer = new[] { new SimJsonBattlePlayerData { hunter = hunter } };
-			SimParamManager.battleParameter.battleData.battleMonsterSet = new[] { new SimJsonBattleMonsterSet { monster = new[] { monster } } };
+			SimParamManager.battleParameter.battleData.battleMonsterSet = monsterSets;
 			Application.LoadLevel("BattleScene");
 			EngineHost.RunFrame();
 			TutorialFlag.SetFlag(TutorialFlagType.AIMonsterActivityOff);	// the monster stands still
-			BattleMaster battle = null;
-			Run(() => (battle = Current()) != null && battle.IsPlaying && !battle.IsStoppedQuestTime);
-			return battle;
+			return RunToPlay();
+		}
+
+		// The battle parameter's monster set for a stage: its one monster.
+		static SimJsonBattleMonsterSet MonsterSet(Stage stage)
+		{
+			var monster = new SimJsonBattleMonsterData { monsterId = 1, hp = stage.Life, power = 100, defence = stage.Defence, actionOrders = new[] { new SimJsonMonsterActionOrderData() } };
+			monster.option.monsterId = 1;
+			monster.option.baseModel = "monster";
+			return new SimJsonBattleMonsterSet { monster = new[] { monster } };
 		}
 
 		// The battle the scene's battle sequence plays.
@@ -53,6 +72,30 @@
 			var executers = (System.Collections.IList)typeof(SysCommandManager).GetField("executers_", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SysCommandManager.instance);
 			var play = executers.OfType<SeqBattlePlay>().FirstOrDefault();
 			return play == null ? null : (BattleMaster)typeof(SeqBattlePlay).GetField("battleMaster", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(play);
+		}
+
+		// Frames of the scene until the current stage is over and the next one plays; call it once the blow
+		// that fells the stage's monster is queued. Fails the test if no next stage comes.
+		public static BattleMaster NextStage()
+		{
+			Run(() => !InPlay(Current()));
+			Xunit.Assert.False(InPlay(Current()), "The current stage still plays.");
+			var battle = RunToPlay();
+			Xunit.Assert.True(InPlay(battle), "No further stage came into play.");
+			return battle;
+		}
+
+		// Frames of the scene until a stage plays; the battle it belongs to.
+		static BattleMaster RunToPlay()
+		{
+			BattleMaster battle = null;
+			Run(() => InPlay(battle = Current()));
+			return battle;
+		}
+
+		static bool InPlay(BattleMaster battle)
+		{
+			return battle != null && battle.IsPlaying && !battle.IsStoppedQuestTime;
 		}
 
 		// The attack command as the hunter's activity queues it on a tap of attack button 1.
